The engine contract is one wide interface. Code that only watches engine state, only reads or writes a client's tag display values, or only reads file text has to take the whole engine, and with it the power to start, stop and unload it. Related status flags are also scattered among unrelated members. Make each of those three areas usable on its own, so that a consumer can ask for just what it needs and a test can stand in for it cheaply. Code that uses the full engine contract must keep compiling and behaving as it does now.

IAOLEngine is a single flat interface, and its header comment already reads like a list of separate jobs: life cycle, status flags, client registration, tag reads, display values, file and table content. The type system does not reflect that list. Whoever needs one of those jobs has to accept a reference that offers all of them. A status display that only wants EngineRunning and IsBusy gets a reference on which StopEngine and UnLoadEngine are just as callable.

The layout makes it worse. EngineRunning and EngineLoaded open the interface, StillAlive sits between StartEngine and StopEngine, and IsBusy and NumberOfClient come after the tag type lookup. These five are all get-only properties about the state of the engine, yet nothing ties them together. The file reads are spread in the same way: two come after UnLoadEngine, and GetFileContentFromRTOOnlineDirWithASCIIEncodingDefault is the very last member. The four display value methods do sit together, but only a comment marks them as a group.

I want to pull these three groups into interfaces of their own and let IAOLEngine inherit them. IAOLEngineStatus gets the five state properties, IAOLTagDisplayValues gets the four display value methods, and IAOLEngineFileReader gets the three methods that return file text through sFileContent. Every signature moves as it stands, with the same parameter names, return types and out modifiers, because a named argument or an implementing method may depend on any of them.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so an expression such as project.Engine.IsBusy binds as it does today. IAOLProject exposes the engine as a settable property of type IAOLEngine, and that declaration needs no change. A class that implements IAOLEngine with ordinary public members also satisfies the inherited interfaces without being touched, and an instance of it converts implicitly to any of the three.

I considered leaving IAOLEngine alone and adding separate narrow interfaces that repeat the same signatures. That would give two declarations of each member to keep in step, and the engine object could not be passed as the narrow type until its class listed the new interface as well. Wrapper classes that forward to an engine have the same duplication plus an extra object. Inheriting from the narrow interfaces gives one declaration per member and makes the conversion free.

I keep the split to three groups on purpose. The life cycle methods stay on IAOLEngine, since code that loads and starts the engine probably needs most of the contract anyway. GetEOFileContent stays too: besides the text it returns two lists and picks its file by EOFileEnum, so it is not a plain read by name. PutContentToProjFolder takes content in rather than handing it out, so it does not belong on a reader. The display value interface keeps its setters, because both the getters and the setters are keyed by tag ID and client ID and a per-client view probably needs the pair.

Take a helper that shows one tag for one client. Today its parameter must be an IAOLEngine. GetTagDisplayValByTID("T1", "C1") compiles on it, and so does StopEngine(). With the parameter typed as IAOLTagDisplayValues, the first call compiles and returns the same double from the same implementation, while StopEngine() becomes a compile error. If the helper keeps IAOLEngine as its parameter type, both calls still compile. A hand-written fake for that helper now needs four methods instead of every member of the engine.

Two kinds of code would notice the move. An explicit implementation written as bool IAOLEngine.IsBusy is legal today and stops compiling, because the explicit form must name the interface that declares the member; it would have to become IAOLEngineStatus.IsBusy. Reflection is the other: typeof(IAOLEngine).GetProperty("IsBusy") finds the property now and returns null afterwards, since reflection on an interface does not report inherited members. I expect the engine class to use ordinary public members, but both patterns still have to be searched for across the program. The three new names also need a check against existing types in WelraRel. Assemblies that use the contract should be rebuilt together rather than mixed with older builds.

The comments have to follow. The header now describes what IAOLEngine declares itself and says that the status flags, display values and file reads come from narrower interfaces. The remark that display values are keyed by tag ID and client ID travels with those methods, reworded because it no longer needs to point at the members below it. The reader interface notes that two of its methods return a bool and the third a string. That difference exists today, and I do not want to smooth it over, because callers depend on the return types.

There is no run-time logic here, so most of the checking is done by the compiler. A useful test assigns one engine object to variables of all three narrow types and confirms that each member gives the same result as through IAOLEngine, for example that a value set with SetTagDisplayValByTID through the narrow type is read back through the wide one for the same tag and client. A small fake that implements only IAOLEngineStatus and is passed to a consumer of that type pins down the other half, namely that the narrow contract really stands alone.

@@ -1,7 +1,8 @@
 /*
- * Engine contract with a load, start, stop and unload life cycle and read-only status flags. It
- * also covers client registration, run-time tag reads, per-client display values, file and table
- * content retrieval, and a settable DataServer reference.
+ * Engine contract with a load, start, stop and unload life cycle, client registration, run-time
+ * tag reads, table content retrieval and a settable DataServer reference. Its status flags,
+ * per-client display values and plain file reads are declared in three narrower interfaces that
+ * IAOLEngine inherits, so a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,43 @@
 
 namespace WelraRel
 {
-	public interface IAOLEngine
+	/// <summary>
+	/// Read-only engine state, for a consumer that watches the engine but must not control it.
+	/// </summary>
+	public interface IAOLEngineStatus
 	{
 		bool EngineRunning { get; }
+		bool EngineLoaded { get; }
+		bool StillAlive { get; }
+		bool IsBusy { get; }
+		int NumberOfClient { get; }
+	}
 
-		bool EngineLoaded { get; }
+	/// <summary>
+	/// Display values are keyed by both tag ID and client ID, for the numeric value and the char
+	/// value alike.
+	/// </summary>
+	public interface IAOLTagDisplayValues
+	{
+		double GetTagDisplayValByTID(string sTID, string sClientID);
+		void SetTagDisplayValByTID(string sTID, string sClientID, double dNewValue);
+		string GetTagDisplayCharValByTID(string sTID, string sClientID);
+		void SetTagDisplayCharValByTID(string sTID, string sClientID, string dNewValue);
+	}
+
+	/// <summary>
+	/// File reads that hand the text back through sFileContent. The first two return a bool, the
+	/// third returns a string.
+	/// </summary>
+	public interface IAOLEngineFileReader
+	{
+		bool GetFileContentWithASCIIEncodingDefault(string sDir, string sName, out string sFileContent);
+		bool GetFileContentWithEncoding(string sDir, string sName, Encoding xEncoding, out string sFileContent);
+		string GetFileContentFromRTOOnlineDirWithASCIIEncodingDefault(string sName, out string sFileContent);
+	}
+
+	public interface IAOLEngine : IAOLEngineStatus, IAOLTagDisplayValues, IAOLEngineFileReader
+	{
 		string CheckModelRun(ref string sMisc);
 		/// <summary>
 		/// Has both a getter and a setter, so the data server can be assigned after the engine
@@ -33,13 +66,10 @@
 		string ProjectName { get; set; }
 		short RunType { get; set; }
 		string StartEngine();
-		bool StillAlive { get; }
 		string StopEngine();
 		string LoadEngine();
 		string UnLoadEngine();
 
-		bool GetFileContentWithASCIIEncodingDefault(string sDir, string sName, out string sFileContent);
-		bool GetFileContentWithEncoding(string sDir, string sName, Encoding xEncoding, out string sFileContent);
 		string SaveLocalValue(string sClientID, string sCliPCName);
 		string LoadLocalValue(string sClientID, string sCliPCName);
 		string GetUnitString(int UnitRow, int UnitCol);
@@ -63,18 +93,8 @@
 		bool InTagCol(string sTID);
 		string GetTagTypeByID(string sTID, ref TagTypeConst iTagType);
 
-		bool IsBusy { get; }
-		int NumberOfClient { get; }
 		string PutContentToProjFolder(string sPathName, string FileContent);
 		string GetRTGUIRS(string[] arrSQL, short[] arrTableID, ref DataTable[] arrRs, out string sTagsTableAndModelsTable);
-		/// <summary>
-		/// Display values are keyed by both tag ID and client ID, as are the char-value getter and
-		/// setter below.
-		/// </summary>
-		double GetTagDisplayValByTID(string sTID, string sClientID);
-		void SetTagDisplayValByTID(string sTID, string sClientID, double dNewValue);
-		string GetTagDisplayCharValByTID(string sTID, string sClientID);
-		void SetTagDisplayCharValByTID(string sTID, string sClientID, string dNewValue);
 		IEngModel GetModel(string sModelName);
 
 		string DenialMessage { get; set; }
@@ -88,6 +108,5 @@
 		/// The file is chosen by EOFileEnum, and two out lists come back along with the content.
 		/// </summary>
 		string GetEOFileContent(EOFileEnum iEOFileID, out string sFilecontent, out List<string> lstHEOTopLevelSubflowsheetName, out List<string> lstFileName);
-		string GetFileContentFromRTOOnlineDirWithASCIIEncodingDefault(string sName, out string sFileContent);
 	}
 }
